NodeRender offers LoadTextDrawers for preparing a list of fonts, but calling it does nothing: no drawer is registered and the caller gets no sign of that. Each font is therefore built only when text first needs it, and a font that cannot be used is only noticed at that point. Calling it should make every face of each named family ready for later requests by name and style, without registering a face twice. Afterwards callers should be able to see which names could not be loaded. Lookups by name should not copy the whole registry each time, since it will now hold far more drawers.

LoadTextDrawers takes a list of font names and has an empty body. A caller who passes names gets neither an exception nor a drawer, and the registry is exactly as it was before the call. The method's name promises preparation, so the silence is misleading: the code reads as if fonts were loaded up front, while every drawer is still made on demand.

The pieces for doing the work already exist. The header comment says that AddTextDrawerByFontIfNot looks a drawer up by font name and style and creates one only when none matches, which is the rule a preload needs for each face. I know that the main window calls it with a font name and a style number taken from nodes and text attributes. If the preload registers through the same method, those later requests find what was prepared, and there is no second notion of what counts as the same font.

The method receives only family names, while the registry works with a name and a style index. So I have to decide which indexes to prepare. Loading only index 0 would be cheap, but a bold or italic request would still build its drawer late, which defeats the purpose. I prefer to prepare every face. The upper limit is the family's FamilyTypefaces.Count, because the lookup by name requires the family to have more typefaces than the index. A drawer registered at or beyond that count could never be found by name.

To read that count I need a drawer of the family. I could construct a FontFamily from the name directly, but then the count might come from a different resolution of the name than the one the drawer uses. Taking the count from a drawer's own Typeface keeps it the same value the lookup compares against. So I first look for any registered drawer of the family, whatever its style, and only if there is none do I ask for index 0.

Take a list holding "Arial", an empty string and "Arial" again, with an empty registry, and suppose the family reports four typefaces. Under the present lines the registry still has zero drawers after the call. Under the new ones the first "Arial" creates index 0, reads a count of four and requests indexes 1, 2 and 3. The empty string is skipped, and the second "Arial" is skipped because the set of handled names already contains it. Four drawers result, provided each face can be built, and the list of missing names is empty.

Now suppose the registry already holds index 2 of such a family, because some node needed it earlier. Today the call leaves that single drawer alone. With the change, the family search returns the index 2 drawer, the loop passes over index 2 and requests 0, 1 and 3. The registry then holds the faces in the order 2, 0, 1, 3, and the earlier drawer is the same object as before, so anything that kept a reference to it is unaffected. Passing over the known index also saves one lookup per family.

Failure needs a visible result, otherwise the silence only moves. Changing the return type from void would be one way, but it could break code that passes the method as a delegate. I keep the signature and publish the names through a new property, MissingFontNames, which starts as an empty list in the constructor. A name lands there when the family has no registered drawer and index 0 yields none. If index 0 works but a later face does not, the family counts as loaded and just that face stays absent, because the font is usable and a later request can still try that face.

The property holds the outcome of the latest call only, so each call starts with a new list instead of clearing the old one. That matters for an obvious use: passing MissingFontNames back in to retry after a font has been installed. Clearing the same object would empty the input before it is read, and adding to it during the loop would break the enumeration. With a new list, the loop reads the old object while results go to the new one. A null argument, which the empty method accepts today, stays harmless and simply leaves an empty result.

Whole families also change the weight of the lookup by name. At present it copies TextDrawers into a temporary list on every call, purely so that additions during the loop cannot break the enumeration. With 60 drawers registered, each lookup copies 60 references before comparing anything, and the preload itself performs roughly one lookup per face. Walking by index gives the same protection against additions without the copy. The order is unchanged, so the first match still wins. One small difference is that a drawer added while the loop runs would now be considered too, which is harmless.

I considered a dictionary keyed by name and style. TextDrawers is a public field, however, so other code can add to or replace the list without going through this class, and a separate index could fall out of step with it. The list stays the only source of truth. For the number of fonts a document uses, a linear walk without the copy is probably good enough.

The family search compares Source with an ordinary Equals, the same exact, case-sensitive test that the lookup's comment describes. The set of handled names is ordinal as well. So "Arial" and "arial" are separate names here just as they are in the lookup; folding case in the preload alone would leave one spelling reported as handled but impossible to find.

Two points depend on GlyphRunTextDrawer.Create and still have to be checked. WPF tends to substitute a fallback for an unknown family, so whether an uninstalled font ends up in the missing list depends on Create returning null for it. And if Create stores a Source other than the requested name, a second preload would not recognise the family and would register it again; that weakness would already apply to requests by name today. The comment on AddTextDrawer also has to change, since it says only AddTextDrawerByFontIfNot avoids duplicates, and the preload now does so through it.

A test should pin the number of drawers after loading one installed family against its FamilyTypefaces.Count, and that every index below that count is then found by name. Loading the same list twice should leave the count unchanged. Further cases are null, blank and repeated names, a family with one face already registered, and a retry that passes MissingFontNames itself. Since the instance is shared and its constructor is private, each test should empty TextDrawers first, or earlier tests will influence the counts.

@@ -4,6 +4,8 @@
  * AddTextDrawerByFontIfNot looks a drawer up by font name and style, and creates and registers one
  * only when none matches, so repeated requests for the same font reuse one drawer. Lookup by
  * typeface instead leaves the equality test to FontUtil.TypeFaceEquals.
+ * LoadTextDrawers prepares every face of a list of families ahead of use, and leaves the names
+ * that gave no drawer in MissingFontNames.
  */
 using ELLEDEX.Infrastructure.Log;
 using ELLEDEX.Mind.FormulaLib.Drawer;
@@ -19,6 +21,11 @@
         public List<GlyphRunTextDrawer> TextDrawers;
         public GlyphRunTextDrawer DefaultDrawer;
         public MaterialDrawer MaterialDrawer { get; protected set; }
+        /// <summary>
+        /// Names from the latest LoadTextDrawers call for which no drawer could be made; empty
+        /// before the first call.
+        /// </summary>
+        public List<string> MissingFontNames { get; protected set; }
 
         /// <summary>
         /// Created lazily on the first GetInstance call; because the constructor is private, this
@@ -36,11 +43,65 @@
         private NodeRender()
         {
             TextDrawers = new List<GlyphRunTextDrawer>();
+            MissingFontNames = new List<string>();
             MaterialDrawer = new MaterialDrawer();
         }
 
+        /// <summary>
+        /// Registers a drawer for every face of each named family, so that a later request by name
+        /// and style index finds it ready. Faces already registered are kept. Blank names are
+        /// skipped, and a name given twice is handled once.
+        /// </summary>
+        /// <param name="fontNames">Family names; null counts as an empty list.</param>
         public void LoadTextDrawers(List<String> fontNames)
         {
+            // A new list each time, so a caller may pass the previous MissingFontNames to retry.
+            MissingFontNames = new List<string>();
+            if (fontNames == null)
+            {
+                return;
+            }
+            var handledNames = new HashSet<string>();
+            foreach (string fontName in fontNames)
+            {
+                if (string.IsNullOrWhiteSpace(fontName) || !handledNames.Add(fontName))
+                {
+                    continue;
+                }
+                if (!LoadFamily(fontName))
+                {
+                    MissingFontNames.Add(fontName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the faces of one family; false when none is registered yet and the first one
+        /// gives no drawer.
+        /// </summary>
+        private bool LoadFamily(string fontName)
+        {
+            // Any registered face will do to learn how many faces the family has.
+            GlyphRunTextDrawer known = FindFamilyDrawer(fontName);
+            if (known == null)
+            {
+                known = AddTextDrawerByFontIfNot(fontName, 0);
+            }
+            if (known == null)
+            {
+                return false;
+            }
+            // FindTextDrawer never matches an index at or beyond this count.
+            int faceCount = known.Typeface.FontFamily.FamilyTypefaces.Count;
+            for (int styleIndex = 0; styleIndex < faceCount; styleIndex++)
+            {
+                // A face that gives no drawer is left out; the family still counts as loaded.
+                if (styleIndex != known.FontStyleIndex)
+                {
+                    AddTextDrawerByFontIfNot(fontName, styleIndex);
+                }
+            }
+            return true;
         }
 
 
@@ -48,11 +109,11 @@
         {
             if (TextDrawers != null)
             {
-                // Loops over a copy, so drawers added to TextDrawers during the loop cannot break
-                // the enumeration.
-                var tmpDrawers = new List<GlyphRunTextDrawer>(TextDrawers);
-                foreach (GlyphRunTextDrawer drawer in tmpDrawers)
-                {
+                // Walks by index, so drawers added to TextDrawers during the loop cannot break it
+                // and the registry need not be copied for each lookup.
+                for (int i = 0; i < TextDrawers.Count; i++)
+                {
+                    GlyphRunTextDrawer drawer = TextDrawers[i];
                     // Three tests must all pass: the family source must equal fontName exactly
                     // (ordinal, case-sensitive); the family must have more typefaces than the
                     // index; and the drawer's own index must match. For example, index 2 on a
@@ -68,6 +129,20 @@
             return null;
         }
         /// <summary>
+        /// Returns the first registered drawer of the family, whatever its style index, or null.
+        /// </summary>
+        private GlyphRunTextDrawer FindFamilyDrawer(string fontName)
+        {
+            foreach (GlyphRunTextDrawer drawer in TextDrawers)
+            {
+                if (drawer.Typeface.FontFamily.Source.Equals(fontName))
+                {
+                    return drawer;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 通过字体类型查找字体绘制器
         /// </summary>
         /// <param name="typeface"></param>
@@ -109,8 +184,8 @@
         }
 
         /// <summary>
-        /// Ignores null, but does not check for duplicates; only AddTextDrawerByFontIfNot avoids
-        /// adding the same font twice.
+        /// Ignores null, but does not check for duplicates; AddTextDrawerByFontIfNot, and
+        /// LoadTextDrawers through it, avoid adding the same font twice.
         /// </summary>
         public void AddTextDrawer(GlyphRunTextDrawer drawer)
         {
